Copying one TTMS object onto an existing one always overwrites the target's Guid, Modified and Status, so a stored record cannot take over another object's content and remain the same record. Callers need a way to refresh only DateM, FilePath, Priod, Year and State under a given context, with a missing target refused and a missing source yielding null. Ordinary mapping must behave as it does today.

MapAsync accepts a destination from the caller and reuses it, which looks like support for updating a record in place. In practice it is only a full clone: right after the optional construction it assigns Guid, Modified and Status from the source, then the five content properties, then the context. A caller who holds an existing record and wants only the newer content ends up with an object that carries the source's identity. One way around that today is to save those three values beforehand and put them back afterwards, which is easy to forget.

Take a source with Guid A, Year 1402 and a new FilePath, and a destination with Guid B, Year 1401. Under the present lines the returned object is the destination instance, but its Guid is A, and its Modified and Status come from the source too. Saving it would probably touch the wrong record. With the new MapContentAsync, the same inputs give Guid B with its own Modified and Status, while Year becomes 1402 and FilePath is the new one.

I considered an extra flag on MapAsync. Its parameter list most likely has to match a mapper interface, so changing it is risky, and an overload with one more optional argument would be easy to misread at the call site. A separate method states the intent in its name. To keep the two from drifting apart, I move the five content assignments into one private CopyContent helper that both use. MapAsync still sets Guid, Modified and Status first, then the content in the same order, then ContextGuid, so its results do not change. Its comment about unlisted properties has to mention the helper, because the list is no longer all in one place.

The edge cases are the nulls. A null source returns a completed task holding null and leaves the destination alone, matching what MapAsync does. A null destination is different: MapAsync builds a fresh object, but here there is no identity to keep, and a new object would silently hold whatever the constructor gives it. I throw ArgumentNullException instead, logged and rethrown the way MapAsync treats its failures. The source check comes first, so two nulls give null and not an exception. ContextGuid still comes from the parameter, since the context belongs to the operation and not to the record. Modified stays untouched, so a caller who wants the refresh stamped has to set it.

A test should pin that the returned object is the same instance as the destination, that Guid, Modified and Status are unchanged, that all five content properties match the source, and that ContextGuid equals the argument. It should also cover both null cases, and confirm that MapAsync with a supplied destination still copies all eight properties.

@@ -31,8 +31,8 @@
                     return Task.FromResult(destination);
                 }
 
-                // A caller-supplied destination is reused as is. Properties not listed below keep
-                // their earlier values.
+                // A caller-supplied destination is reused as is. Properties set neither below nor
+                // in CopyContent keep their earlier values.
                 if (destination == null)
                     destination = new Business.Accounting.TTMS.TTMSBusiness(contextGuid);
 
@@ -40,11 +40,7 @@
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Status = source.Status;
-                destination.DateM = source.DateM;
-                destination.FilePath = source.FilePath;
-                destination.Priod = source.Priod;
-                destination.Year = source.Year;
-                destination.State = source.State;
+                CopyContent(source, destination);
 
                 // The context is set after the copied properties and always from the parameter.
                 destination.ContextGuid = contextGuid;
@@ -57,6 +53,40 @@
 
             // This is reached only on success, since the catch always rethrows after logging.
             return Task.FromResult(destination);
+        }
+
+        /// <summary>
+        /// Refreshes an existing object with the content of another one. Guid, Modified and Status
+        /// of the destination keep their values. A null source returns a completed task holding
+        /// null, and the destination is not modified.
+        /// </summary>
+        public Task<Business.Accounting.TTMS.TTMSBusiness> MapContentAsync(string contextGuid, Business.Accounting.TTMS.TTMSBusiness source, Business.Accounting.TTMS.TTMSBusiness destination)
+        {
+            try
+            {
+                if (source == null)
+                    return Task.FromResult<Business.Accounting.TTMS.TTMSBusiness>(null);
+                if (destination == null)
+                    throw new ArgumentNullException(nameof(destination));
+
+                CopyContent(source, destination);
+                destination.ContextGuid = contextGuid;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            return Task.FromResult(destination);
+        }
+
+        private static void CopyContent(Business.Accounting.TTMS.TTMSBusiness source, Business.Accounting.TTMS.TTMSBusiness destination)
+        {
+            destination.DateM = source.DateM;
+            destination.FilePath = source.FilePath;
+            destination.Priod = source.Priod;
+            destination.Year = source.Year;
+            destination.State = source.State;
         }
 
         public Task<List<Business.Accounting.TTMS.TTMSBusiness>> MapListAsync(
